The login bonus screen piles the daily, continuous and special campaigns into one column. When several run at once, the list grows far down, the numbering starts over partway, and the heading only ever belongs to the daily campaign, or is left over from before when there is no daily one. Players cannot tell which rewards belong to what.

Show one campaign at a time, in the same order, under its own title, or an empty heading where it has none. The next button should step through them and go to my page only after the last. Campaigns without rewards should be skipped.

On opening, the screen builds everything in one go. Show clears the old rows, reads Data.Load.data, and for each campaign that is not null it converts the data and calls AddRewards. The next button then plays its sound and changes to my page straight away. One click is all the player ever gets, so whatever the screen has to say must fit in that single column.

The column is the root of the trouble. Each row sits at -60f * _rows.Count, and _rows is only cleared at the start of Show, so the count runs on across campaigns. The comment there says as much: seven daily rewards fill 0 to -360 and the first continuous row goes to -420. Nothing at that point separates one campaign from the next, and the object names, built from i + 1, start again at 1 for each campaign.

The heading makes it worse. Only the daily branch writes to _titleLabel.text. The special campaign has a Title too, but it is only handed to AddRewards and never reaches the label from that branch. With no daily campaign the label keeps whatever text it had, which the existing comment admits. So special rewards can stand under the daily title or under a stale one.

Take an example with seven daily rewards titled "A", five continuous ones and seven special ones titled "B". Under the present lines that is nineteen rows, the last at -60 * 18, which is -1080, and the label reads "A" throughout. With one campaign per page, the first page has rows from 0 to -360 under "A", the second from 0 to -240 under an empty heading, and the third from 0 to -360 under "B". The first two clicks turn the page and the third goes to my page.

The simplest case should look as it does now. If only a daily campaign with seven rewards is present, there is one page, the label shows its title, the rows run from 0 to -360, and the first click leaves for my page. So a player with a single titled campaign notices nothing.

I consider keeping one column and inserting heading rows between campaigns. That would answer the question of what belongs to what, but it makes the column longer still, and length is half of the complaint. It would also need a heading text for the continuous campaign, for which the present call passes string.Empty. A scroll view would need components set up in the scene, which this class alone cannot supply. Paging uses only what is already here: the label, the reward root and the next button.

To page, the screen has to remember the campaigns between clicks. I split the work in two: BuildPages reads the load data once per opening and fills a list, and ShowPage draws one entry of it. A small private CampaignPage class holds the four values that AddRewards already takes, so AddRewards keeps its signature and its position formula. The formula stays right because ShowPage clears _rows before drawing, which makes the count start at zero on every page. Only the comment beside it becomes false and needs rewriting.

Collecting first also keeps the Convert calls where they are, one per campaign in BuildPages, ahead of reading RewardList. If ShowPage went back to the load data on each click, it would have to convert again or track what was already converted, and whether Convert may safely run twice on the same object is something I would have to check. Holding the converted list avoids the question within one opening. A second opening converts again, just as it does today.

Empty campaigns need a decision. A campaign with a reward list of length zero adds no rows today and costs the player nothing, but as a page it would be a blank screen and an extra click. AddPage therefore drops it. The one visible consequence is that a daily campaign with no rewards no longer puts its title on the label, which seems right since there is nothing under it. A null RewardList is not something I treat specially; reading its count still throws, and I leave that contract alone.

If there is no page at all, ShowPage(0) has nothing to index. It destroys the old rows, empties the label and returns, and the next button then goes to my page because _pageIndex + 1 is 1 and the page count is 0. According to its summary the screen opens when the load answer held campaigns, so this is probably rare, but it must neither throw nor trap the player. The same rule for the label covers the continuous page: its title is empty, so the heading goes blank there and does not carry over the daily one.

State across openings matters as well. BuildPages clears the list and onOpen always asks for page 0, so coming back to the screen starts from the first campaign even if the last visit ended on the third. The scene is still reported ready right after the first page is drawn, since nothing waits on a request. Whatever AddRewards does for a campaign now happens when its page comes up and not all during opening, which I think is harmless because every page is passed on the way out.

On the click itself, the sound plays first in both cases, so turning a page gives the same feedback as leaving. I could pick a different sound for turning a page, but SYS_BTN_DECIDE_TRANS is the one this handler already uses and I see no reason to guess at another. Object.Destroy takes effect only at the end of the frame, so old and new rows briefly coexist in the hierarchy; they should be gone before anything is drawn, and _rows itself is cleared at once, so positions are not affected.

A test should pin down the order and the exit. With all three campaigns filled, it should see the daily rows only, then the continuous ones starting at 0 with an empty label, then the special ones with their own title, and a change to my page on the third click but not before. It should also cover a daily campaign alone, an empty continuous campaign between two filled ones, no campaigns at all, and reopening after paging to the end. The comments describing the single column and the button that always leaves have to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
- * Shows the login rewards stored in the load answer as a column of text rows. onOpen rebuilds the
- * rows from Data.Load.data and then reports the scene ready. Each campaign present is converted
- * and passed to AddRewards, which places one label per reward below the rows already there. The
- * next button leaves for my page.
+ * Shows the login rewards stored in the load answer as text rows, one campaign per page. onOpen
+ * collects the pages from Data.Load.data, shows the first one and then reports the scene ready.
+ * AddRewards places one label per reward of the page on screen. The next button goes through the
+ * remaining pages and then leaves for my page.
  */
 namespace Wizard.UI.LoginBonus
 {
@@ -12,8 +12,8 @@
     /// <summary>
     /// The login bonus screen (UIManager.ViewScene.LoginBonus), opened after the title when the
     /// load answer held login campaigns: the daily campaign with today's reward marked, then the
-    /// continuous and special campaigns. The rewards were given by the server with the load; the
-    /// next button goes on to my page.
+    /// continuous and special campaigns, one page each. The rewards were given by the server with
+    /// the load; the next button goes to the next page, and from the last one to my page.
     /// </summary>
     public class LoginBonusUI : UIBase
     {
@@ -27,9 +27,23 @@
         private UIButton NextButton;
 
         /// <summary>
-        /// Row objects built by Show, kept so the next Show can destroy them before building again.
+        /// Row objects of the page on screen, kept so ShowPage can destroy them before building again.
         /// </summary>
         private readonly List<GameObject> _rows = new List<GameObject>();
+
+        /// <summary>Campaigns to show in this opening, in display order.</summary>
+        private readonly List<CampaignPage> _pages = new List<CampaignPage>();
+
+        private int _pageIndex;
+
+        /// <summary>What AddRewards needs to draw one campaign.</summary>
+        private class CampaignPage
+        {
+            public string Kind;
+            public string Title;
+            public List<Reward> Rewards;
+            public int TodayIndex;
+        }
 
         public override void onFirstStart()
         {
@@ -43,43 +57,67 @@
         protected override void onOpen()
         {
             base.onOpen();
-            Show();
+            BuildPages();
+            ShowPage(0);
             // The scene is reported ready right after the rows are built, because nothing here
             // waits on a request.
             UIManager.GetInstance().OnReadyViewScene(true);
         }
 
-        private void Show()
+        /// <summary>Replaces the rows and the title on screen with those of the given page.</summary>
+        private void ShowPage(int index)
         {
             for (int i = 0; i < _rows.Count; i++)
             {
                 Object.Destroy(_rows[i]);
             }
             _rows.Clear();
+            _pageIndex = index;
+            if (index >= _pages.Count)
+            {
+                _titleLabel.text = string.Empty;
+                return;
+            }
+            CampaignPage page = _pages[index];
+            // The label is set on every page, so a campaign without a title shows an empty one
+            // and not the title of the page before it.
+            _titleLabel.text = page.Title;
+            AddRewards(page.Kind, page.Title, page.Rewards, page.TodayIndex);
+        }
+
+        /// <summary>Keeps a campaign for display; one without rewards gets no page.</summary>
+        private void AddPage(string kind, string title, List<Reward> rewards, int todayIndex)
+        {
+            if (rewards.Count > 0)
+            {
+                _pages.Add(new CampaignPage { Kind = kind, Title = title, Rewards = rewards, TodayIndex = todayIndex });
+            }
+        }
+
+        private void BuildPages()
+        {
+            _pages.Clear();
             LoadDetail load = Data.Load.data;
-            // Each of the three campaigns is optional, and a null one adds no rows. Only the daily
-            // campaign sets the title label, so the label keeps its previous text when that
-            // campaign is absent.
+            // Each of the three campaigns is optional, and a null one adds no page.
             if (load._normalLoginBonusData != null)
             {
                 NormalData normalLoginBonusData = load._normalLoginBonusData;
                 // Convert is called before RewardList and ThisTimeRewardIndex are read.
                 normalLoginBonusData.Convert();
-                _titleLabel.text = normalLoginBonusData.Title;
-                AddRewards("Normal", normalLoginBonusData.Title, normalLoginBonusData.RewardList, normalLoginBonusData.ThisTimeRewardIndex);
+                AddPage("Normal", normalLoginBonusData.Title, normalLoginBonusData.RewardList, normalLoginBonusData.ThisTimeRewardIndex);
             }
             if (load._continuousLoginBonusData != null)
             {
                 ContinuousData continuousLoginBonusData = load._continuousLoginBonusData;
                 continuousLoginBonusData.Convert();
                 // -1 matches no row, so no continuous reward is highlighted.
-                AddRewards("Continuous", string.Empty, continuousLoginBonusData.RewardList, -1);
+                AddPage("Continuous", string.Empty, continuousLoginBonusData.RewardList, -1);
             }
             if (load._specialLoginBonusData != null)
             {
                 SpecialData specialLoginBonusData = load._specialLoginBonusData;
                 specialLoginBonusData.Convert();
-                AddRewards("Special", specialLoginBonusData.Title, specialLoginBonusData.RewardList, specialLoginBonusData.ThisTimeRewardIndex);
+                AddPage("Special", specialLoginBonusData.Title, specialLoginBonusData.RewardList, specialLoginBonusData.ThisTimeRewardIndex);
             }
         }
 
@@ -92,9 +130,9 @@
                 string text = ReceiveReward.getTitle((Item.Id)reward.reward_type, reward.reward_id, reward.reward_count, reward.item_type);
                 GameObject gameObject = new GameObject(kind + "Reward_" + (i + 1));
                 gameObject.transform.parent = _rewardRoot.transform;
-                // The Y position comes from the total rows so far, not from i, so all campaigns
-                // stack in one column. For example, seven daily rewards fill 0 to -360, and the
-                // first continuous row goes to -420.
+                // ShowPage clears the rows first, so the count restarts and every page begins at
+                // the top. For example, seven daily rewards fill 0 to -360, and the first
+                // continuous row on the next page is at 0 again.
                 gameObject.transform.localPosition = new Vector3(0f, -60f * _rows.Count, 0f);
                 gameObject.transform.localScale = Vector3.one;
                 UILabel uILabel = gameObject.AddComponent<UILabel>();
@@ -113,6 +151,11 @@
         private void OnClickNext()
         {
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
+            if (_pageIndex + 1 < _pages.Count)
+            {
+                ShowPage(_pageIndex + 1);
+                return;
+            }
             UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage);
         }
     }
